Template e-mails can only reach their arguments by matching elements in the generated Parameters document. Stylesheet authors who declare a top-level xsl:param to pick up a simple value such as a user name always get an empty value, because the transform runs without any parameters. String arguments should also be available as stylesheet parameters, and existing templates must render exactly as they do today.

GenerateTextFromTemplate turns the argument dictionary into a Parameters document and runs the subject or body stylesheet over it. The Transform call passes null for the argument list, and the comment next to it says so: the stylesheet can only read values from the Parameters document. XSLT has a standard way to receive simple values, a top-level xsl:param referenced as $Name, but that path is closed here. A template written as <xsl:param name="UserName"/> with <xsl:value-of select="$UserName"/> always gets the empty default, even when the caller supplied UserName.

The fix is to build an XsltArgumentList from the same dictionary and pass it to Transform in place of null. I only put string values into it. Exceptions are written under a fixed Exception element, and other objects go through one of two serializers, so their document shape does not map to a single named parameter. Strings are the case where key and value line up directly. I put this in a small private helper beside GenerateTextFromTemplate and call it inside that method. I do not thread a second structure through SendEmailUsingTemplate, because both the subject and the body transform already receive args. Callers keep the same signatures, so the single-recipient call with a user name and email code still compiles and behaves as before.

Compatibility depends on one XSLT rule: a parameter the stylesheet does not declare is ignored. A template that declares none keeps its output unchanged. Values in the document are HTML-encoded because they are spliced in as text, but a parameter value is handed over as a plain string. It must not be encoded a second time, so the helper passes kvp.Value unchanged. For example, the argument UserName = "Ann & Bob" becomes <UserName>Ann &amp; Bob</UserName> in the document, as it does today. Today $UserName evaluates to an empty string. After the change it evaluates to the string "Ann & Bob", and the output method escapes it the same way it escapes any other text node.

Order matters for errors. AddParam checks the key as an XML name and throws XmlException for an invalid one. A key like that already makes the document invalid, and parsing fails when the XPathDocument is built. I therefore create the argument list after the XPathDocument has been parsed, so a bad key still fails at the same point with the same exception as today. Duplicate parameter names cannot occur because dictionary keys are unique. Null values and non-string values are simply not added. The comment next to Transform has to be rewritten because it would otherwise be false. I also update the method summary.

A test should render a stylesheet that declares a parameter matching a string argument and check that the value appears unencoded in the result. A second case should render an existing stylesheet without parameters and check that its output is identical. A third should confirm that a non-string argument, such as an exception, does not become a parameter and the stylesheet gets the declared default.

@@ -219,8 +219,27 @@
         }
 
         /// <summary>
+        /// Exposes each string argument as an XSLT parameter named after its key, so a stylesheet
+        /// can read it with a top-level xsl:param as well as from the Parameters document.
+        /// </summary>
+        private static XsltArgumentList CreateArgumentList(IDictionary<string, object> args)
+        {
+            var argumentList = new XsltArgumentList();
+            foreach (var kvp in args)
+            {
+                // Only strings are passed, unencoded; exceptions and serialized objects stay
+                // reachable through the Parameters document only.
+                if (kvp.Value is string)
+                {
+                    argumentList.AddParam(kvp.Key, string.Empty, kvp.Value);
+                }
+            }
+            return argumentList;
+        }
+
+        /// <summary>
         /// Builds a Parameters XML document from the arguments and transforms it with the given
-        /// XSLT, returning the output text.
+        /// XSLT, passing string arguments as stylesheet parameters too, and returns the output text.
         /// </summary>
         private static string GenerateTextFromTemplate(string templateXslt, IDictionary<string, object> args)
         {
@@ -290,11 +309,13 @@
                     // references while reading the template.
                     transformer.Load(new XmlTextReader(stringReader) { XmlResolver = null });
                 }
+                // Built after the document is parsed, so an invalid key still fails there first.
+                // A stylesheet that declares no matching xsl:param ignores these parameters and
+                // reads only the Parameters document.
+                XsltArgumentList argumentList = CreateArgumentList(args);
                 using (StringWriter resultsStream = new StringWriter(resultBuffer, CultureInfo.InvariantCulture))
                 {
-                    // No XSLT argument list is passed, so the stylesheet can only read values from
-                    // the Parameters document.
-                    transformer.Transform(sourceDocument, null, resultsStream);
+                    transformer.Transform(sourceDocument, argumentList, resultsStream);
                 }
                 return resultBuffer.ToString();
             }
